When the genetic search finishes, the calculation it drives has last been evaluated on whichever child happened to be generated last, not on the best genome found. The calling calculations probably keep state from their most recent evaluation, such as the slip plane just computed. Their final state can therefore describe an arbitrary candidate. Without elitism, the best genome found can also drop out of the population altogether. The search should always finish with the calculation evaluated on the lowest valid result found over the whole run, and a failed evaluation that yields NaN should never count as that best result.

`Calculation` creates a random population, evaluates every genome, and then runs `generationCount` generations. Each generation it sorts by fitness, copies the first `eliteCount` genomes, and fills the rest with children that are crossed over, mutated and evaluated through `Evaluate`. `Evaluate` does nothing but forward a clone of the genome to `geneticCalculation.ComputeExtremeResult` and return the value. Nothing remembers which genome gave the lowest value. After the loop the method simply ends.

The genetic calculations set themselves as `GeneticCalculation` and then call `Calculation()`. Whatever they hold afterwards probably comes from the last `ComputeExtremeResult` call. That last call is the child at index `populationCount - 1` of the final generation whenever at least one generation runs and `eliteCount` is below the population count. It is a fresh random blend, not the best genome, so the outcome the caller keeps is essentially arbitrary. There is a second weakness. If `EliteCount` is 0, no genome is carried over unchanged, and the best genome of one generation can be replaced by worse children, so the best value seen is lost from the population.

Here is a small example. Take a population of 2, one generation and `eliteCount` 0. Suppose the initial genomes score 1.2 and 0.9 and the two children score 1.5 and 1.1. Today the calculation ends on the genome scoring 1.1, and the 0.9 genome no longer exists anywhere. Now take a population of 3 with `eliteCount` 1. The elite keeps the best genome in the population, but the last evaluation is still the child in slot 2, so the caller's final state again belongs to a worse candidate.

I want the algorithm itself to track the best genome over every evaluation and to finish by evaluating that genome once more. Tracking belongs in `Evaluate`, because every evaluation passes through it, both for the initial population and for the children. Two fields, `bestGenome` and `bestFitness`, hold the running best, and `Calculation` resets them next to the new `Random` so that repeated runs do not leak into each other. After the generation loop, if a best genome exists, the calculation is run once more on a clone of it. That call goes straight to `ComputeExtremeResult` rather than through `Evaluate`, since there is nothing new to record. I prefer this to sorting the final population and re-evaluating `population[0]`. That alternative still loses the best genome when `eliteCount` is 0, and it would also have to deal with the population never being sorted after the last generation.

A NaN result needs care. If the first evaluation returned NaN and was accepted because `bestGenome` is still null, every later `result < bestFitness` comparison would be false, and a failed evaluation would become the final answer. So a result is recorded only when it is not NaN and is either the first valid result or strictly lower than the best so far. Strictly lower means that among equal results the first one found is kept. I leave the NaN behaviour of the sort and the tournament as it is, because that concerns selection, not the outcome. The stored genome is cloned so that it stays fixed even if arrays are later reused.

Now the edge cases. With a population of 0, nothing is evaluated, `bestGenome` stays null, and the final evaluation is skipped, which matches today's behaviour of no calls at all. With `generationCount` 0, the best of the initial population is evaluated once more. If every evaluation returns NaN, no final call happens, and the calculation keeps the state of its last evaluation as before.

The change is visible to callers in one way. There is exactly one extra `ComputeExtremeResult` call at the end of every run with at least one valid result, and its genome is the best one found. The random sequence is untouched, because the new code draws no random numbers. So the same seed still produces the same candidates and the same evaluations before that final call. If a caller tracks the minimum itself, the extra call with an already-seen genome cannot change its minimum. The doc comment on `Calculation` has to say that it finishes with the best genome.

A test should use a stub `IExtremeCalculation` that logs the genomes it receives and returns a known function, for example the squared distance to a point inside the bounds. It should assert that the last logged genome has the lowest result in the log. It should check this with `EliteCount` 0 and with `EliteCount` 1. It should also check that a stub returning NaN for some genomes never has a NaN genome as its final call, and that a stub returning only NaN gets no extra call.

@@ -16,6 +16,8 @@
         private TBounds[] bounds = new TBounds[0];
         private IExtremeCalculation geneticCalculation;
         private Random random;
+        private double[] bestGenome;
+        private double bestFitness;
 
         /// <summary>
         /// Gets or sets the settings of the algorithm.
@@ -74,11 +76,14 @@
         }
 
         /// <summary>
-        /// Minimises the result of the calculation over genomes within the bounds.
+        /// Minimises the result of the calculation over genomes within the bounds and finishes with
+        /// one more evaluation of the genome with the lowest valid result found during the whole search.
         /// </summary>
         public void Calculation()
         {
             random = new Random(geneticAlgorithmOptions.Seed);
+            bestGenome = null;
+            bestFitness = double.MaxValue;
             int populationCount = geneticAlgorithmOptions.PopulationCount;
             int generationCount = geneticAlgorithmOptions.GenerationCount;
             int eliteCount = Math.Min(geneticAlgorithmOptions.EliteCount, populationCount);
@@ -115,6 +120,13 @@
                 population = nextPopulation;
                 fitness = nextFitness;
             }
+
+            // End with the best genome found, so that the state the calculation keeps from its
+            // last evaluation belongs to that genome and not to the last child that was evaluated.
+            if (bestGenome != null)
+            {
+                geneticCalculation.ComputeExtremeResult((double[]) bestGenome.Clone());
+            }
         }
 
         private double[] CreateRandomGenome()
@@ -194,7 +206,13 @@
 
         private double Evaluate(double[] genome)
         {
-            return geneticCalculation.ComputeExtremeResult((double[]) genome.Clone());
+            double result = geneticCalculation.ComputeExtremeResult((double[]) genome.Clone());
+            if (!double.IsNaN(result) && (bestGenome == null || result < bestFitness))
+            {
+                bestGenome = (double[]) genome.Clone();
+                bestFitness = result;
+            }
+            return result;
         }
     }
 }
